The four repeated fields on the player message (weapons, equips, final attributes and avatars) have no setter. Any code that wants to swap in a new set of items has to clear the list and add to it by hand, and it is easy to get this wrong. If the new items are a lazy filter over the same list, clearing first leaves the list empty. Each list should offer one call that replaces its whole contents with a given sequence. That call should read the sequence before clearing and treat null as "no items". The wire format must stay exactly as it is.

The class exposes `weapons`, `equips`, `final_attr_system` and `avatar_list` only through getters over readonly backing lists. This is deliberate. protobuf-net fills those lists in place on decode, and the readonly fields guarantee the getter always hands back the same instance. The comment on `weapons` even spells out the consequence for callers: there is no setter, so code that replaces the weapons must Clear the list and then Add to it. That is the gap. Every caller that rebuilds one of these lists repeats the same two-step dance, and the dance has a trap.

The trap is ordering. Suppose a caller wants to keep only some of the current weapons. It builds the new sequence as a deferred query over `weapons` itself, then calls `weapons.Clear()` and `weapons.AddRange(query)`. By the time AddRange enumerates the query, the source is already empty. If `weapons` holds A, B and C and the filter keeps A and C, the present pattern leaves the list with zero elements rather than two. Nothing in the class helps the caller avoid this.

I do not want to add a setter. A setter would replace the list instance, and the readonly fields exist precisely so that the instance never changes. A setter would also invite protobuf-net to assign a new list during decode instead of appending, which alters the decode path. Changing the fields from readonly is therefore out too. The comments describe the fill-in-place behaviour as a contract, and I keep it.

Instead I add one method per list that replaces the contents in place: `ReplaceWeapons`, `ReplaceEquips`, `ReplaceFinalAttrSystem` and `ReplaceAvatarList`. Each takes an `IEnumerable` of the list's element type and delegates to a single private static generic helper, `ReplaceContents<T>`. The helper first copies the incoming sequence into a new `List<T>` snapshot, then clears the target, then adds the snapshot. Because the snapshot is taken before the clear, a deferred query over the same list sees the old contents. The A, B, C example with a filter keeping A and C now ends with exactly A and C. Passing the target list itself also works: the snapshot copies it, the clear empties it, and the snapshot restores it, so the list is unchanged.

Null needs a decision. I treat a null sequence as "no items": the snapshot stays null, the target is cleared, and nothing is added. That matches how an empty list encodes, since it writes nothing under its tag, and it saves callers a null check when they mean "remove everything". The alternative is throwing `ArgumentNullException`. That would be stricter, but it gives a second spelling of the same intent, clearing, a failure mode for no benefit.

These are plain public methods without `ProtoMember` attributes, so protobuf-net ignores them when it builds its model. Tags 25, 26, 36 and 40 keep their names, data formats and element types. An instance whose list was filled through a replace method encodes to the same bytes as one filled by Clear followed by Add with the same elements. Decoding is untouched: it still appends to whatever the list holds, as the comment on `_weapons` describes. The element references are copied, not cloned, so the list shares item objects with the caller's sequence, just as AddRange does today.

The helper goes after the explicit `GetExtensionObject` implementation at the end of the class. That keeps it away from the numbered members, where someone scanning tags might take it for a field. The four public methods each sit directly under the getter they belong to, so the pairing is obvious.

One existing comment becomes incomplete. The doc on `weapons` says code that replaces the weapons must Clear and then Add. I reword it to say that `ReplaceWeapons` does this in one call and reads the new items before clearing. The comments on `equips`, `final_attr_system` and `avatar_list` describe tags and the append-on-decode rule, which stay true, so they need no change. The header statement that each list is exposed only through a getter also stays true, because no setter is added.

Edge cases for the helper are few. A caller's own list passed in is copied, so later changes to that list do not leak into the player. An empty sequence clears the target. A sequence that throws partway through enumeration throws before the clear, leaving the target as it was. That is a small but real improvement over the manual pattern, which would have left a half-built list.

A test should pin several things down. Replacing `weapons` with a deferred filter over `weapons` keeps the filtered elements. Replacing with null leaves a count of zero. Replacing a list with itself keeps its contents. The getter returns the same instance before and after a replace. Serializing a player after `ReplaceEquips` yields bytes identical to one built by Clear and Add with the same items. A round trip through decode still appends to, rather than replaces, pre-existing elements. That last check confirms the new methods did not disturb protobuf-net's view of the type.

@@ -287,8 +287,8 @@
 		}
 		/// <summary>
 		/// A repeated field with no IsRequired or DefaultValue: each element is written as a nested
-		/// message under tag 25, and an empty list writes nothing. There is no setter, so code that
-		/// replaces the weapons must Clear the list and then Add to it.
+		/// message under tag 25, and an empty list writes nothing. There is no setter; code that
+		/// replaces the weapons calls ReplaceWeapons, which reads the new items before clearing.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(25, Name = @"weapons", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public global::System.Collections.Generic.List<pomelo.item.ItemDetailInfoNew> weapons
@@ -297,6 +297,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the contents of weapons in place with items. A null items leaves it empty.
+		/// </summary>
+		public void ReplaceWeapons(global::System.Collections.Generic.IEnumerable<pomelo.item.ItemDetailInfoNew> items)
+		{
+			ReplaceContents(_weapons, items);
+		}
+
+		/// <summary>
 		/// Uses the same element type as weapons. On the wire, only tag 26 versus tag 25 keeps
 		/// equips and weapons apart.
 		/// </summary>
@@ -304,6 +312,14 @@
 		public global::System.Collections.Generic.List<pomelo.item.ItemDetailInfoNew> equips
 		{
 			get { return _equips; }
+		}
+
+		/// <summary>
+		/// Replaces the contents of equips in place with items. A null items leaves it empty.
+		/// </summary>
+		public void ReplaceEquips(global::System.Collections.Generic.IEnumerable<pomelo.item.ItemDetailInfoNew> items)
+		{
+			ReplaceContents(_equips, items);
 		}
 
 		/// <summary>
@@ -382,6 +398,15 @@
 		{
 			get { return _final_attr_system; }
 		}
+
+		/// <summary>
+		/// Replaces the contents of final_attr_system in place with items. A null items leaves it
+		/// empty.
+		/// </summary>
+		public void ReplaceFinalAttrSystem(global::System.Collections.Generic.IEnumerable<pomelo.attribute.AttrInfo> items)
+		{
+			ReplaceContents(_final_attr_system, items);
+		}
 	  
 		/// <summary>
 		/// Held as an int rather than a bool, so any integer round-trips unchanged. Only 0 is
@@ -417,6 +442,14 @@
 		public global::System.Collections.Generic.List<CreatePlayerAvatarInfo> avatar_list
 		{
 			get { return _avatar_list; }
+		}
+
+		/// <summary>
+		/// Replaces the contents of avatar_list in place with items. A null items leaves it empty.
+		/// </summary>
+		public void ReplaceAvatarList(global::System.Collections.Generic.IEnumerable<CreatePlayerAvatarInfo> items)
+		{
+			ReplaceContents(_avatar_list, items);
 		}
 
 		/// <summary>
@@ -513,6 +546,21 @@
 		/// </summary>
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Copies items into a snapshot before clearing target, so a deferred query over the same
+		/// list, or the list itself, still yields its old contents. The target instance is kept,
+		/// which the readonly list fields and protobuf-net rely on.
+		/// </summary>
+		private static void ReplaceContents<T>(global::System.Collections.Generic.List<T> target, global::System.Collections.Generic.IEnumerable<T> items)
+		{
+			global::System.Collections.Generic.List<T> snapshot = items == null ? null : new global::System.Collections.Generic.List<T>(items);
+			target.Clear();
+			if (snapshot != null)
+			{
+				target.AddRange(snapshot);
+			}
+		}
 	}
 	
 }
